Double-click detection breaks down as soon as one helper instance serves more than one element. All hooked elements share a single "last release" time, so releasing the mouse on one element and pressing on another within a quarter second counts as a double-click. Every element also shares a single callback, so hooking a second element silently redirects the first element's double-clicks to the second handler. Hooking the same element twice makes its callback run twice per double-click.

Each element should keep its own timing and its own callback. Hooking an element again should only replace its callback, and there should be a way to stop listening on an element.

Today the helper keeps exactly two pieces of state: `_lastClickedTime`, written by `TargetMouseLeftButtonUp`, and `_doubleClickCallBackFunction`, assigned at the end of `AttachDoubleClick`. Every element passed to `AttachDoubleClick` gets the same two handlers added to its `MouseLeftButtonUp` and `MouseLeftButtonDown`. Both handlers read and write the same instance fields, whatever `sender` is. The comment on the callback field already admits this: attaching again replaces the callback for every target already hooked, and all targets share `_lastClickedTime`.

That sharing produces three concrete faults. First, timing crosses between elements. Suppose element A gets a release at time t and element B gets a press at t + 100 ms. In `TargetMouseLeftButtonDown` the difference is 100, which is less than 250 and greater than 0, so the callback fires even though B was never clicked before. Second, callbacks are overwritten. After `AttachDoubleClick(a, handlerA)` and then `AttachDoubleClick(b, handlerB)`, a real double-click on A calls handlerB. Third, nothing stops the same element from being hooked twice. In that case `+=` adds the handlers a second time, and one double-click runs the callback twice.

The one known caller creates a fresh instance and attaches a single grid, so it never meets these cases. The class is a general helper, though, and its header even presents that single-callback limit as a rule that callers must keep in mind. I would rather remove the limit than keep documenting it.

One fix the code itself suggests is to create one helper instance per element, which is what the caller happens to do. That pushes the bookkeeping onto every caller and still does not protect against double hooking. Another option is to store the callback per element but keep one shared clock. That fixes the wrong-handler fault but not the cross-element timing fault. The state really belongs to the element, so I am keying it by the element. A `Dictionary<UIElement, DoubleClickTarget>` maps each hooked element to a small private class that holds `LastClickedTime` and `CallBackFunction`. This needs `System.Collections.Generic` imported. The two old fields go away because nothing else uses them.

`AttachDoubleClick` keeps its signature and its `(UIElement)` cast, so existing calls compile and behave the same. If the element is already in the dictionary, it only replaces that entry's callback and returns without adding the event handlers again. Otherwise it creates the entry and hooks both events. Replacing a callback keeps that element's last release time. That is harmless, because the time only matters within a 250 ms window.

Once the helper tracks elements, a matching `DetachDoubleClick` is natural and cheap. It removes the entry and unhooks both handlers, and it returns whether the element was hooked at all. Without it, an element could never be released from the helper's handlers. The dictionary would also keep the element alive for as long as the helper lives.

Both mouse handlers now look up their state from `sender` through a small `FindTarget` method. For these CLR event wrappers, `sender` is the element whose handler was invoked, so it is the key that was registered. `FindTarget` uses `as UIElement` and returns null for anything unknown. Dictionary lookups throw on a null key, and an event arriving after a detach should simply be ignored. If no entry is found, both handlers return early. The release handler then stamps only that element's `LastClickedTime`, still as `DateTime.Now.Ticks / 10000` in milliseconds. The press handler compares against that element's own time, with the same bounds as before: less than 250 and greater than 0. If the element matches, it calls that element's own callback with the same `sender` and `e`.

Behaviour that callers rely on stays the same. A fresh entry starts with `LastClickedTime` at 0, so a press before any release gives a huge difference and does not fire, just like the zero-initialised field did. A press within the same millisecond as the release still gives 0 and does not fire. In the single-element case, a release at t and a press at t + 120 fire exactly as they did before. The only change is that the lookup now returns the grid's own entry.

The new lines give different results in these cases. With A and B hooked, a release on A at t and a press on B at t + 100 no longer fire. B's entry still holds 0, or B's own older release time, so the difference is far above 249. With A hooked to handlerA and B to handlerB, a double-click on A calls handlerA. Hooking A twice and then double-clicking calls the callback once instead of twice. If an element sits inside another hooked element, each one receives the routed event with itself as `sender` and is timed on its own. Before, the inner release fed the outer press through the shared field.

Some comments become false and need fixing. The file header currently says an instance remembers one release and one callback. It should describe per-element state and say that unhooked elements are ignored. The doc comment on the old callback field goes away together with the field. The press handler's comment about the 1 to 249 ms window should say "on the same target". The static `IsColorClose` and `IsSameHourMin` are untouched.

A test should pin down the following. Hooking two elements with different callbacks and double-clicking each one calls the right handler. A release on one element followed quickly by a press on the other calls nothing. Attaching the same element twice yields a single invocation, using the newer callback. After a detach, presses no longer call anything, and a second detach returns false. A press with no prior release does not fire.

@@ -1,9 +1,11 @@
 /*
  * Detects double-clicks from separate mouse events and offers two static comparisons, one for
- * colors and one for times in seconds. An instance remembers the last left-button release and a
- * single callback, so AttachDoubleClick must run before any clicks are detected.
+ * colors and one for times in seconds. An instance keeps, for each element passed to
+ * AttachDoubleClick, that element's last left-button release and its own callback; elements that
+ * were never attached, or were detached, are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -12,38 +14,88 @@
 {
     public class GraphicsUtils
     {
-        private long _lastClickedTime;
         /// <summary>
-        /// One callback per instance; attaching again replaces it for every target already hooked,
-        /// and all targets share _lastClickedTime.
+        /// State per hooked element, so a release on one target never pairs with a press on
+        /// another and each target keeps its own callback.
         /// </summary>
-        private DoubleClickHandler _doubleClickCallBackFunction;
+        private readonly Dictionary<UIElement, DoubleClickTarget> _doubleClickTargets =
+            new Dictionary<UIElement, DoubleClickTarget>();
 
         public delegate void DoubleClickHandler(object sender, MouseButtonEventArgs e);
+
+        private class DoubleClickTarget
+        {
+            public long LastClickedTime;
+            public DoubleClickHandler CallBackFunction;
+        }
 
         public void AttachDoubleClick(object doubleClickTarget, DoubleClickHandler function)
         {
             var button = (UIElement)doubleClickTarget;
+            DoubleClickTarget target;
+            if (_doubleClickTargets.TryGetValue(button, out target))
+            {
+                // Already hooked: only the callback changes, the mouse handlers must not run twice.
+                target.CallBackFunction = function;
+                return;
+            }
+
+            _doubleClickTargets[button] = new DoubleClickTarget { CallBackFunction = function };
             button.MouseLeftButtonUp += TargetMouseLeftButtonUp;
             button.MouseLeftButtonDown += TargetMouseLeftButtonDown;
+        }
 
-            _doubleClickCallBackFunction = function;
+        public bool DetachDoubleClick(object doubleClickTarget)
+        {
+            var button = (UIElement)doubleClickTarget;
+            if (!_doubleClickTargets.Remove(button))
+            {
+                return false;
+            }
+
+            button.MouseLeftButtonUp -= TargetMouseLeftButtonUp;
+            button.MouseLeftButtonDown -= TargetMouseLeftButtonDown;
+            return true;
+        }
+
+        private DoubleClickTarget FindTarget(object sender)
+        {
+            var element = sender as UIElement;
+            DoubleClickTarget target;
+            if (element == null || !_doubleClickTargets.TryGetValue(element, out target))
+            {
+                return null;
+            }
+
+            return target;
         }
 
         private void TargetMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            var target = FindTarget(sender);
+            if (target == null)
+            {
+                return;
+            }
+
             // Ticks count 100 ns units, so dividing by 10000 gives milliseconds.
-            _lastClickedTime = DateTime.Now.Ticks / 10000;
+            target.LastClickedTime = DateTime.Now.Ticks / 10000;
         }
 
         private void TargetMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            var target = FindTarget(sender);
+            if (target == null)
+            {
+                return;
+            }
+
             var thisTickCount = DateTime.Now.Ticks / 10000;
-            // A press 1 to 249 ms after the last release fires the callback; a difference of 0
-            // does not.
-            if ((thisTickCount - _lastClickedTime < 250) && (thisTickCount - _lastClickedTime > 0))
+            // A press 1 to 249 ms after the last release on the same target fires that target's
+            // callback; a difference of 0 does not.
+            if ((thisTickCount - target.LastClickedTime < 250) && (thisTickCount - target.LastClickedTime > 0))
             {
-                _doubleClickCallBackFunction(sender, e);
+                target.CallBackFunction(sender, e);
             }
         }
 
